The access check behind the Ajax handler ("q=access") should always answer with "yes", "no" or "Invalid Enquiry Id!". Today it throws a server error in several ordinary situations. An `id` that is not a number fails to parse. A current referral or a submission may lack a specific user, group or department, and reading that value fails. The session may also point at a user who no longer exists. The page script then gets an error page instead of an answer. Incomplete data and malformed input should produce one of the normal answers.

The handler reads the logged user's id from the session and loads that user. For `q=access` it loads the enquiry named by the `id` query parameter. It collects the ids of the submitter, the submitter's group and department, and the current referee, group and department. It passes all six to `user.IsSubmitterRefereeOrAdminOver` and writes "yes" or "no". A zero or unknown id gives "Invalid Enquiry Id!". Every answer is plain text, so the calling script can branch on it.

Several spots assume data is more complete than it has to be. The id is read with `int.Parse`. For "id=abc", "id=" or "id=12x" that throws a FormatException, and the client gets an error page, not the invalid-id text the code already has for this case. `int.TryParse` fits better. It leaves `enquiryId` at 0 on failure, and the existing `enquiryId == 0 ? null : ...` line then yields "Invalid Enquiry Id!". No other branch is needed.

The referral ids are guarded only against `currentReferral` being null. The comment says these params can be empty when the referral has ended. But an active referral very probably need not name all three of a person, group and department. A referral to a group or department as a whole would leave `CurrentlyReferredTo` null. Then `currentReferral.CurrentlyReferredTo.Id` throws a NullReferenceException. I want each of the three read on its own: start at 0 and take the id only when that reference is present.

The submitter values `enquiry.SubmittedBy`, `SubmittedByGroup` and `SubmittedByDepartment` are read directly in the argument list. They probably fail the same way for older or partly filled records. I read them into locals with the same null-to-0 rule and pass those locals.

Zero as "not present" is not a new idea. The code already passes 0 for all three referee values when there is no current referral, so `IsSubmitterRefereeOrAdminOver` must already handle 0 as "nobody". Real entity ids are probably never 0, so a 0 cannot match the logged user by accident. Any 0 passed now is a value that used to throw.

I considered wrapping the whole check in a try/catch and answering "no" on any exception. That would hide real faults, such as database errors, behind a plausible answer. It would also deny access wrongly when a user is the referee but the referral has no group. Reading each reference explicitly keeps the decision with `IsSubmitterRefereeOrAdminOver` and uses every value that does exist.

The user lookup has the same weakness. `userRepository.GetById(userId)` can return null if the account was removed while its session lived on. The null `loggedUser` then reaches `user.IsSubmitterRefereeOrAdminOver` and throws. The handler already returns an empty response when nobody is logged in. A session that points at a missing user is really the same situation, so I return early there too, right after the lookup.

Two examples. A request "q=access&id=abc" throws a FormatException today and will return "Invalid Enquiry Id!". Take an enquiry whose current referral has no user but group 7 and department 3. Today it throws on `CurrentlyReferredTo.Id`. After the fix it calls the permission method with referee ids 0, 7 and 3. A member of group 7, or an admin over department 3, probably gets "yes" and others "no", depending on how that method treats groups.

Other edge cases need no change. A negative id parses fine and goes to `GetById`, which probably returns null and so gives the invalid-id text, as now. An enquiry with a complete referral and submitter gives exactly the same six values as before, so its answer is unchanged. The "Invalid Enquiry Id!" text and the "yes"/"no" strings stay as they are, since client script probably compares against them. The comment above the referral ids must now mention references missing from a live referral. The comment before the enquiry lookup should mention malformed ids.

Tests should cover these cases. Non-numeric, empty and overflowing ids all return "Invalid Enquiry Id!". A referral with a null `CurrentlyReferredTo`, `CurrentlyReferredToGroup` or `CurrentlyReferredToDepartment` returns "yes" or "no", not an exception. An enquiry with a null submitter group or department also gets an answer. A session holding the id of a deleted user gets an empty response. One existing fully populated enquiry should also keep its answer.

@@ -31,6 +31,10 @@
 
             var loggedUser = userRepository.GetById(userId);
 
+            // the session can outlive the user record.. treat it as not logged in
+            if (loggedUser == null)
+                return;
+
             // retrieve query string
             if (context.Request.QueryString["q"] != null)
                 querystring = context.Request.QueryString["q"];
@@ -57,10 +61,11 @@
             string status;
             int enquiryId = 0;
 
+            // a malformed id leaves enquiryId at 0 and is reported as invalid
             if (ctx.Request.QueryString["id"] != null)
-                enquiryId = int.Parse(ctx.Request.QueryString["id"]);
+                int.TryParse(ctx.Request.QueryString["id"], out enquiryId);
 
-            // no id, or no such enquiry
+            // no id, malformed id, or no such enquiry
             var enquiry = enquiryId == 0 ? null : enquiryRepository.GetById(enquiryId);
             if (enquiry == null)
             {
@@ -70,13 +75,31 @@
             {
                 var currentReferral = enquiry.CurrentReferral;
 
-                // these params can be emtpy if the referral for the enquiry has been ended
-                int currentReferralRefereeId = currentReferral == null ? 0 : currentReferral.CurrentlyReferredTo.Id;
-                int currentReferralRefereeGroupId = currentReferral == null ? 0 : currentReferral.CurrentlyReferredToGroup.Id;
-                int currentReferralRefereeDepartmentId = currentReferral == null ? 0 : currentReferral.CurrentlyReferredToDepartment.Id;
+                // these params stay 0 if the referral for the enquiry has been ended,
+                // or if the current referral does not name a user, group or department
+                int currentReferralRefereeId = 0;
+                int currentReferralRefereeGroupId = 0;
+                int currentReferralRefereeDepartmentId = 0;
+
+                if (currentReferral != null)
+                {
+                    if (currentReferral.CurrentlyReferredTo != null)
+                        currentReferralRefereeId = currentReferral.CurrentlyReferredTo.Id;
+
+                    if (currentReferral.CurrentlyReferredToGroup != null)
+                        currentReferralRefereeGroupId = currentReferral.CurrentlyReferredToGroup.Id;
+
+                    if (currentReferral.CurrentlyReferredToDepartment != null)
+                        currentReferralRefereeDepartmentId = currentReferral.CurrentlyReferredToDepartment.Id;
+                }
+
+                // the same applies to the submitter details
+                int submitterId = enquiry.SubmittedBy == null ? 0 : enquiry.SubmittedBy.Id;
+                int submitterGroupId = enquiry.SubmittedByGroup == null ? 0 : enquiry.SubmittedByGroup.Id;
+                int submitterDepartmentId = enquiry.SubmittedByDepartment == null ? 0 : enquiry.SubmittedByDepartment.Id;
 
                 // can the logged user see this enquiry
-                bool allow = user.IsSubmitterRefereeOrAdminOver(enquiry.SubmittedBy.Id, enquiry.SubmittedByGroup.Id, enquiry.SubmittedByDepartment.Id, 
+                bool allow = user.IsSubmitterRefereeOrAdminOver(submitterId, submitterGroupId, submitterDepartmentId, 
                                         currentReferralRefereeId, currentReferralRefereeGroupId, currentReferralRefereeDepartmentId);
 
                 status = allow ? "yes" : "no";
